Card shadows only catch up with their card when it changes position. A card that tilts, grows or shrinks where it lies keeps its old shadow, and so does a still card when the light moves. Full-size shadows also jump in strength partway up and can fade to nothing, while mini shadows ignore card size and height altogether.

Shadows should stay right whenever anything they depend on changes. Both kinds should follow the card's scale and fade evenly with height, never below a fifth of their full strength. Cards at rest should cost no extra redraw work.

The early return in UpdateCardShadow tests only one input. When no shadow has just been shown and cs.m_CardOldPosition equals tr.position, the method leaves, and the comment above it admits that scale, narrowing and alpha then wait until the card moves. The position is only one of several things the shadow is computed from, so the test is too narrow for what it guards.

The other inputs are in the same stretch of code. The direction comes from the light, or from the camera and the light when m_IsPointLight is false. The length is the vertical gap between the card and m_ShadowLayer. The scale uses the card's lossyScale, and the narrowing uses eulerAngles.z for cards in the local hand zone. Any of these can change while the card's position stands still.

A concrete case is a local hand card at tilt 0 that turns to 45 degrees about its own pivot. Today its position is equal, the method returns, and the shadow keeps its full width. With every input compared, the width factor goes from 1 to 0.5, because 45 of 180 maps to -0.5 and the absolute value is taken, so the shadow is redrawn at half width.

The fade has a separate fault. The code computes alpah as 1 - length / 10, but both limits that follow test ratio instead. By then ratio has been clamped to 0.5..1.5, so the test against 0.2 can never succeed and the floor is dead. The other test sets alpah to 1 whenever ratio is above 1, which means for every length below 5.

The numbers show the effect. At length 3 the ratio is 1.4 and the alpha comes out as 1. At length 5 the ratio is exactly 1, the upper test fails and the alpha is 0.5, so a card being lifted sees its shadow halve in strength at that height. At length 9 the alpha is 0.1, and at 12 it is -0.2. Clamping the fade itself gives 0.7, 0.5, 0.2 and 0.2. Low cards therefore get a somewhat lighter shadow than today, which is the price of an even fade and should be intended, not discovered later.

The same block first sets localScale to cs.m_SrcScale * ratio and then immediately overwrites it with the source scale times the card's world scale. Only the second assignment has any effect. I drop the ratio instead of bringing it to life: at a small length it is 1.5, so applying it would enlarge the shadow of every low card by half, which nobody has asked for. The size stays the source scale times lossyScale, times the tilt width on x.

Mini shadows get only a shift by the template's position; that branch sets neither scale nor alpha. A mini card that shrinks to half its size keeps a full-size shadow under it, even if it moves at the same time. I give minis the same rule as the full-size kind: the clone's own scale, taken once, multiplied by the card's world scale, so that half-size card gets a half-size shadow. This assumes that mini cards normally rest at a world scale near one, which is probably so, but it needs a look in a running game before release.

For the mini fade I multiply the material's own alpha by the height fade instead of replacing it. Until now that alpha has been whatever the template carries, and overwriting it could make a deliberately faint mini shadow much darker. The full-size kind has always had its alpha set outright, so it keeps doing that. I cannot assume the mini template has a MeshRenderer with a colour, so I record the renderer only when both exist; without them the shadow still scales and simply does not fade.

The simplest cure for the stale shadows would be to delete the early return and redo everything each frame. I prefer not to, since the return clearly exists to spare still cards the placement and the material writes. Remembering the last inputs keeps that saving: a resting card costs a few reads and comparisons and then leaves as it does now.

What I remember is the derived values, not the raw sources. The normalised offset covers the light in one mode and the camera and light in the other. The length covers the height of both card and layer, and the width covers rotation and hand membership together. A card that spins on the table, where tilt has no effect, then does not trigger pointless redraws, and a card that joins or leaves the local hand without moving still does. The card's position stays in m_CardOldPosition, because the offset alone cannot tell when card and light move together.

The remembered values need a home beside the shadow pair. I keep them in a small private class in a second dictionary with the same key, rather than widening CardShadow, which other code may also rely on. The two dictionaries must then be created, filled, pruned and emptied together, so Start, GetCardShadow, ClearUnuseShadow and Clear each handle both. Scene calls shadowMgr.Clear(), and that call stays as it is; the state goes with the shadows, and the next use builds a fresh pair.

A fresh pair also needs an explicit mark that it has never been placed. Today the comparison starts from whatever m_CardOldPosition holds in a new CardShadow, probably the zero vector, so a card that first appears exactly at the origin could be skipped. With m_Placed false at the start, the first pass always places the pair.

The narrowing moves into its own method with its arithmetic unchanged: 10 degrees still gives about 0.89 and 90 gives 0. The outer test against 0.01 can go, because an angle that small truncates to 0 and already yields a factor of 1. One consequence is that the local hand zone is now consulted every frame for active full-size cards that have a zone, not only when they are placed, so the local fighter has to exist whenever such cards do, which is probably already true.

Minis now get their own material instance once they fade, as full-size shadows already do, which costs some batching on a crowded table; I accept that for the consistent look. A test should hold a card still and change only its tilt, only its scale and only the light, and expect the shadow to follow each time. It should also check alphas of 0.7, 0.5 and 0.2 at lengths 3, 5 and 12, a half-scale mini, and a card first seen at the origin. Last, with nothing changed between two frames, a scale set by hand on the shadow should survive the second one, which proves the early return still works.

@@ -3,7 +3,8 @@
  * each opponent hand model, updating them every frame after other scripts have moved the cards.
  * LateUpdate walks the scene's cards and the opponent hand; UpdateCardShadow fetches or creates
  * the card's pair of shadows through GetCardShadow and picks, places, scales and fades one of
- * them. ClearUnuseShadow then destroys shadows whose card can no longer be found. Start must have
+ * them, repeating that work only when something the shadow is derived from has changed.
+ * ClearUnuseShadow then destroys shadows whose card can no longer be found. Start must have
  * found the Shadow layer; without it UpdateCardShadow does nothing.
  */
 using UnityEngine;
@@ -32,6 +33,46 @@
         /// </summary>
         private Dictionary<uint, CardShadow> m_shadowList = null;
 
+        /// <summary>
+        /// Height above the shadow layer at which the linear fade would reach zero.
+        /// </summary>
+        private const float m_FadeHeight = 10.0f;
+        /// <summary>
+        /// The fade never drops below this, however high the card is.
+        /// </summary>
+        private const float m_MinFade = 0.2f;
+
+        /// <summary>
+        /// What one shadow pair was last placed and drawn from, next to the card position kept in
+        /// CardShadow, and the mini clone's own look before any card changed it.
+        /// </summary>
+        private class ShadowState
+        {
+            /// <summary>
+            /// False until the pair has been placed once, so the first pass is never skipped.
+            /// </summary>
+            public bool m_Placed = false;
+            /// <summary>
+            /// Unit direction in which the shadow was thrown.
+            /// </summary>
+            public Vector3 m_Offset = Vector3.zero;
+            public float m_Length = 0f;
+            public float m_Width = 1f;
+            public Vector3 m_CardScale = Vector3.one;
+
+            public Vector3 m_MiniSrcScale = Vector3.one;
+            /// <summary>
+            /// Null when the mini clone has no renderer with a colour; it is then never faded.
+            /// </summary>
+            public MeshRenderer m_MiniRenderer = null;
+            public float m_MiniSrcAlpha = 1f;
+        }
+
+        /// <summary>
+        /// Holds exactly the keys of m_shadowList; both are filled and emptied together.
+        /// </summary>
+        private Dictionary<uint, ShadowState> m_stateList = null;
+
         public void Start()
         {
             if (Scene.Get() != null && Scene.Get().m_GameScene != null)
@@ -50,6 +91,7 @@
             if (m_shadowList == null)
             {
                 m_shadowList = new Dictionary<uint, CardShadow>();
+                m_stateList = new Dictionary<uint, ShadowState>();
             }
 
         }
@@ -98,6 +140,11 @@
             ClearUnuseShadow();
         }
 
+        /// <summary>
+        /// Shows the shadow that fits the card's state and brings its place, size and alpha up to
+        /// date. A card whose position, scale, tilt, height and light direction are all the same
+        /// as last time is left alone.
+        /// </summary>
         public void UpdateCardShadow(Card cd)
         {
             if (cd == null || cd.GetGameObject() == null)
@@ -214,14 +261,9 @@
             if (cd.GetGameObject().activeInHierarchy)
             {
                 Transform tr = cd.GetGameObject().transform;
-                // Position unchanged since the last placement, and no shadow shown again: skip the
-                // rest. Scale, rotation narrowing and alpha are then also not refreshed until the
-                // card moves.
-                if (!shown && cs.m_CardOldPosition == tr.position)
-                {
-                    return;
-                }
-                cs.m_CardOldPosition = tr.position;
+                // What the pair was last drawn from; compared below, once this frame's values are
+                // known.
+                ShadowState state = m_stateList[cs.m_SerialId];
 
                 // With the point light the offset runs from light to card, otherwise from camera
                 // to light; normalising it leaves the height as the only length.
@@ -242,6 +284,31 @@
                 // at y = 0, so length = 3 and the shadow lands 3 units along the unit offset from
                 // the card.
                 float length = Mathf.Abs(cd.GetTransform().position.y - m_ShadowLayer.position.y);
+
+                bool isMini = shadow == cs.m_ObjMini;
+                // Only full-size shadows are narrowed by tilt.
+                float width = isMini ? 1.0f : GetTiltWidth(cd);
+                Vector3 cardScale = cd.GetTransform().lossyScale;
+
+                // Nothing the shadow is derived from has changed, and no shadow was shown again:
+                // skip the rest. The offset stands for light and camera, the length for the
+                // heights of card and layer, the width for rotation and hand membership.
+                if (!shown && state.m_Placed
+                    && cs.m_CardOldPosition == tr.position
+                    && state.m_Offset == offset
+                    && state.m_Length == length
+                    && state.m_Width == width
+                    && state.m_CardScale == cardScale)
+                {
+                    return;
+                }
+                cs.m_CardOldPosition = tr.position;
+                state.m_Placed = true;
+                state.m_Offset = offset;
+                state.m_Length = length;
+                state.m_Width = width;
+                state.m_CardScale = cardScale;
+
                 Vector3 pos = cd.GetTransform().position + offset * length;
                 shadow.position = pos;
 
@@ -265,49 +332,81 @@
                     // template's offset sets where mini shadows fall relative to the card.
                     Vector3 miniPos = shadow.localPosition + m_ShadowLayer.Find("MiniTemplate").localPosition;
                     shadow.localPosition = miniPos;
+                    ApplyMiniLook(cs, state, cardScale, length);
                 }
                 else
                 {
-                    // ratio = 2 * (1 - length / 10), clamped to 0.5..1.5: length 3 gives 1.4,
-                    // length 8 gives 0.4, which is raised to 0.5.
-                    float ratio = 1.0f - length / 10.0f;
-                    ratio *= 2.0f;
-                    ratio = ratio < 0.5f ? 0.5f : ratio;
-                    ratio = ratio > 1.5f ? 1.5f : ratio;
-
-                    shadow.localScale = cs.m_SrcScale * ratio;
-                    // The scale that remains is the source scale multiplied axis by axis by the
-                    // card's world scale, so shadows grow and shrink with the card.
-                    shadow.localScale = new Vector3(cs.m_SrcScale.x * cd.GetTransform().lossyScale.x, cs.m_SrcScale.y * cd.GetTransform().lossyScale.y, cs.m_SrcScale.z * cd.GetTransform().lossyScale.z);
-
-                    if (cd.m_CardZone != null && cd.m_CardZone == Scene.Get().GetLocalFighter().m_HandZone)
-                    {
-                        // Tilted cards in the local hand get a narrower shadow. eulerAngles.z lies
-                        // in 0..360; va % 180 over 180 gives a 0..1 fraction, Lerp maps it to
-                        // -1..1, and its absolute value scales the width: 10 degrees gives about
-                        // 0.89, 90 gives 0, 170 about 0.89.
-                        if (cd.GetTransform().eulerAngles.z < -0.01f || cd.GetTransform().eulerAngles.z > 0.01f)
-                        {
-                            int va = (int)cd.GetTransform().eulerAngles.z % 360;
-                            if (va < 0)
-                            {
-                                va += 360;
-                            }
-                            float xScale = Mathf.Lerp(-1f, 1f, (va % 180) / 180f);
-                            shadow.localScale = new Vector3(shadow.localScale.x * Mathf.Abs(xScale), shadow.localScale.y, shadow.localScale.z);
-                        }
-                    }
-
-                    float alpah = 1.0f - length / 10.0f;
-                    alpah = ratio < 0.2f ? 0.2f : alpah;
-                    alpah = ratio > 1.0f ? 1.0f : alpah;
-                    // Reading material gives this renderer its own material instance, so the alpha
-                    // change affects only this shadow.
-                    Color color = shadow.GetComponent<MeshRenderer>().material.color;
-                    color.a = alpah;
-                    shadow.GetComponent<MeshRenderer>().material.color = color;
-                }
-            }
+                    ApplyNormalLook(cs, cardScale, width, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width factor of a full-size shadow, from 0 to 1. Only cards in the local hand are
+        /// narrowed by their tilt; every other card keeps the whole width.
+        /// </summary>
+        private float GetTiltWidth(Card cd)
+        {
+            if (cd.m_CardZone == null || cd.m_CardZone != Scene.Get().GetLocalFighter().m_HandZone)
+            {
+                return 1.0f;
+            }
+
+            // eulerAngles.z lies in 0..360; va % 180 over 180 gives a 0..1 fraction, Lerp maps it
+            // to -1..1, and its absolute value is the width: 10 degrees gives about 0.89, 90
+            // gives 0, 170 about 0.89.
+            int va = (int)cd.GetTransform().eulerAngles.z % 360;
+            if (va < 0)
+            {
+                va += 360;
+            }
+            return Mathf.Abs(Mathf.Lerp(-1f, 1f, (va % 180) / 180f));
+        }
+
+        /// <summary>
+        /// Strength of a shadow thrown over the given height: length 3 gives 0.7, length 5 gives
+        /// 0.5, and everything from length 8 upwards gives 0.2.
+        /// </summary>
+        private float GetHeightFade(float length)
+        {
+            return Mathf.Clamp(1.0f - length / m_FadeHeight, m_MinFade, 1.0f);
+        }
+
+        /// <summary>
+        /// Sizes and fades the full-size shadow. The source scale is multiplied axis by axis by
+        /// the card's world scale, so the shadow grows and shrinks with the card.
+        /// </summary>
+        private void ApplyNormalLook(CardShadow cs, Vector3 cardScale, float width, float length)
+        {
+            Vector3 scale = Vector3.Scale(cs.m_SrcScale, cardScale);
+            scale.x *= width;
+            cs.m_Obj.localScale = scale;
+
+            SetShadowAlpha(cs.m_Obj.GetComponent<MeshRenderer>(), GetHeightFade(length));
+        }
+
+        /// <summary>
+        /// Sizes and fades the mini shadow. The fade is applied on top of the alpha the template
+        /// came with, so a faint template stays faint.
+        /// </summary>
+        private void ApplyMiniLook(CardShadow cs, ShadowState state, Vector3 cardScale, float length)
+        {
+            cs.m_ObjMini.localScale = Vector3.Scale(state.m_MiniSrcScale, cardScale);
+
+            if (state.m_MiniRenderer != null)
+            {
+                SetShadowAlpha(state.m_MiniRenderer, state.m_MiniSrcAlpha * GetHeightFade(length));
+            }
+        }
+
+        private void SetShadowAlpha(MeshRenderer meshRenderer, float alpha)
+        {
+            // Reading material gives this renderer its own material instance, so the alpha change
+            // affects only this shadow.
+            Material material = meshRenderer.material;
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
         }
 
         /// <summary>
@@ -346,11 +445,25 @@
                 rst.m_ObjMini.localPosition = Vector3.zero;
                 rst.m_ObjMini.localEulerAngles = Vector3.zero;
 
-                // The normal clone's unscaled size, taken once, is the base UpdateCardShadow
-                // multiplies by the card's scale.
+                // The clones' unscaled sizes, taken once, are the bases that ApplyNormalLook and
+                // ApplyMiniLook multiply by the card's scale.
                 rst.m_SrcScale = rst.m_Obj.localScale;
 
+                ShadowState state = new ShadowState();
+                state.m_MiniSrcScale = rst.m_ObjMini.localScale;
+
+                // The shared material is enough for reading the template's alpha; an own instance
+                // is only made when the alpha is changed.
+                MeshRenderer miniRenderer = rst.m_ObjMini.GetComponent<MeshRenderer>();
+                if (miniRenderer != null && miniRenderer.sharedMaterial != null
+                    && miniRenderer.sharedMaterial.HasProperty("_Color"))
+                {
+                    state.m_MiniRenderer = miniRenderer;
+                    state.m_MiniSrcAlpha = miniRenderer.sharedMaterial.color.a;
+                }
+
                 m_shadowList.Add(serialId, rst);
+                m_stateList.Add(serialId, state);
             }
 
             return rst;
@@ -374,6 +487,7 @@
             }
 
             m_shadowList.Clear();
+            m_stateList.Clear();
         }
 
         /// <summary>
@@ -418,6 +532,7 @@
                 Util.SafeDestroyObject(cs.m_Obj.gameObject);
                 Util.SafeDestroyObject(cs.m_ObjMini.gameObject);
                 m_shadowList.Remove(cs.m_SerialId);
+                m_stateList.Remove(cs.m_SerialId);
             }
         }
 
